When a received advance invoice is opened from selected email messages, the list of message keys is not always handled sensibly. A key that appears twice, or a second load of the same document, brings up a warning that a document was already created from the message, although it is this very document. Messages that no longer exist are dropped without a word, and several used messages open one dialog each. Users should be warned only about messages that really could not be attached, including missing ones, in a single warning per load that gives counts where needed.

NactiEmaily walks the keys in KliceEmailovychZpravKNacteni, fetches each email from the session and links it to the ZalohaDosla on the form. Its summary states the present rules: a key that matches nothing is skipped, an email that already has a document only triggers a warning, and any other email is marked as used, saved and has its files attached. The rules suit a clean list of distinct, existing, unused messages. They are weaker once the list is less tidy.

The clearest fault is the false warning. The link step sets em.Doklad to the current document and em.JeVytvorenDoklad to true. If the same key comes round again, the email now counts as used, so the loop lands in the else branch and tells the user that a document was already created from this message. That is literally true, but the document is the one on screen, and nothing went wrong. With keys 5 and 5, where email 5 is unused, the present lines link it on the first pass and show the warning on the second.

The same thing happens without any repeated key if the loading runs twice. PoNacti calls NactiEmaily every time, and NactiEmaily is public, so anything that triggers another load goes through the same keys against emails this form has just linked. Whether the framework really calls PoNacti more than once for one form still has to be checked, but the method should not depend on it being called only once.

I considered remembering the handled keys in a field, or clearing the property after the first run. Both would stop the false warning, but both put the truth in the form and not in the data. If a reload throws away unsaved changes, the email is probably unlinked again, and a remembered key would then prevent it from being linked a second time. Asking the email itself is safer: if em.Doklad is the same object as the current document, there is nothing to do and nothing to report. ReferenceEquals is enough, because the link is set to that very object, and within one session the persistence layer should hand back one instance per record.

Taking distinct keys up front is still worthwhile beside that check. The link check covers emails that belong to this document, but a repeated key for a missing email, or for one used elsewhere, would otherwise be counted twice and inflate the number shown. Materialising the list also means the passed sequence is enumerated once, where today Any starts it and the loop then runs it from the beginning. Distinct keeps the first occurrence of each key in practice, so the emails are still linked in the order in which they were passed.

The second gap is silence about missing messages. A key for a message that has since been deleted leaves the user with a document lacking attachments they expected, and no hint why. The behaviour class for email messages obtains this form for ZalohaDosla, and probably fills the keys from a selection, so a missing key most likely means the message vanished in between. I keep going with the remaining keys, as now, and do not throw, because one lost message is no reason to refuse the others. The user just needs to hear about it.

Reporting belongs after the loop. At present each used message opens its own dialog in the middle of the work, so three used messages mean three identical boxes. I count used and missing messages and let a small private method show at most one warning. A single used message keeps the existing sentence exactly; several get a sentence with their number, and missing ones get their own. Joining the sentences with a space avoids relying on how the dialog treats line breaks. One consequence is that an exception during linking now means the collected warning is not shown, which I accept, since the exception is the more important news.

Take keys 5, 9 and 12, where 5 is unused, 9 belongs to another document and 12 does not exist. The present lines link 5, show the used-message warning for 9 and say nothing about 12. The new lines link 5 as well, then show one dialog reading "Doklad byl již z této zprávy vytvořený. Některé vybrané zprávy nebyly nalezeny (počet: 1)." For 5 and 5 they link once and show nothing. A null or empty sequence still does nothing, and so does a form whose Doklad is not a ZalohaDosla.

Tests should pin down a repeated unused key, a second call of NactiEmaily on the same document, a missing key given twice and counted once, and a mix of used and missing messages giving exactly one dialog. An email flagged as used but with no document set must still warn, because its link is not this document. The summary has to change too, since it says unmatched keys are merely skipped, and the property deserves a remark that repeated keys are acceptable.

@@ -20,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Keys of the emails to link once the form has loaded. A key may appear more than once; it
+        /// is still handled only once per load.
+        /// </summary>
         [Parameter]
         public IEnumerable<int> KliceEmailovychZpravKNacteni
         {
@@ -34,17 +38,21 @@
         }
 
         /// <summary>
-        /// Keys that match no EmailovaZpravaDokladu are skipped. An email that already has a
-        /// document only triggers a warning; any other email is marked as used, saved, and has its
-        /// files attached.
+        /// An email that is not used yet is marked as used, saved, and has its files attached. An
+        /// email already linked to this document is left alone. Keys that match no
+        /// EmailovaZpravaDokladu and emails used for another document are skipped, and reported
+        /// in one warning after all keys are handled.
         /// </summary>
         public void NactiEmaily()
         {
-            if (KliceEmailovychZpravKNacteni != null && KliceEmailovychZpravKNacteni.Any())
+            // Without repeated keys no email is handled or counted twice.
+            var klice = KliceEmailovychZpravKNacteni?.Distinct().ToList();
+            if (klice != null && klice.Any())
             {
-                var klice = KliceEmailovychZpravKNacteni;
                 if (Doklad is ZalohaDosla doklad)
                 {
+                    int pocetPouzitych = 0;
+                    int pocetNenalezenych = 0;
                     foreach (var key in klice)
                     {
                         if (DataSpace.Session.GetObjectByKey<EmailovaZpravaDokladu>(key) is EmailovaZpravaDokladu em)
@@ -54,6 +62,7 @@
                                 // The attachment list is read from the email's GUID before the
                                 // email is linked to this document.
                                 var prilohy = em.GetAXGUID().Soubory;
+                                // A repeated load recognises its own emails by this link.
                                 em.Doklad = doklad;
                                 em.JeVytvorenDoklad = true;
                                 em.ForceObjectSaving();
@@ -67,12 +76,17 @@
                                     doklad.GUID.Slozka.Soubory.Add(new SouborVeSlozce(doklad.DatovyProstor) { Soubor = prilohaXPO.Soubor });
                                 }
                             }
-                            else
+                            else if (!ReferenceEquals(em.Doklad, doklad))
                             {
-                                SupervisorCore.ShowDialogMessage("Doklad byl již z této zprávy vytvořený.", icon: SupervisorCore.AXDialogIcons.Warning);
+                                pocetPouzitych++;
                             }
                         }
+                        else
+                        {
+                            pocetNenalezenych++;
+                        }
                     }
+                    OznamNepripojeneZpravy(pocetPouzitych, pocetNenalezenych);
                 }
             }
         }
@@ -82,5 +96,29 @@
             base.PoNacti();
             NactiEmaily();
         }
+
+        /// <summary>
+        /// Shows at most one warning for the whole load, and none when no email was left out.
+        /// </summary>
+        private void OznamNepripojeneZpravy(int pocetPouzitych, int pocetNenalezenych)
+        {
+            var hlaseni = new List<string>();
+            if (pocetPouzitych == 1)
+            {
+                hlaseni.Add("Doklad byl již z této zprávy vytvořený.");
+            }
+            else if (pocetPouzitych > 1)
+            {
+                hlaseni.Add($"Doklad byl již vytvořený z více vybraných zpráv (počet: {pocetPouzitych}).");
+            }
+            if (pocetNenalezenych > 0)
+            {
+                hlaseni.Add($"Některé vybrané zprávy nebyly nalezeny (počet: {pocetNenalezenych}).");
+            }
+            if (hlaseni.Any())
+            {
+                SupervisorCore.ShowDialogMessage(string.Join(" ", hlaseni), icon: SupervisorCore.AXDialogIcons.Warning);
+            }
+        }
     }
 }
